The object pool only ever grows. Every object returned under a key is kept hidden under the pool for the rest of the session. A burst of enemies, fly items or message entries leaves dozens of idle copies in memory long after they are needed. Nothing can release what a key holds, for example when a level ends. I want each key to optionally cap how many idle objects it keeps. Objects returned beyond the cap should be destroyed rather than stored. There should also be a way to destroy the idle objects of one key or of the whole pool. Keys without a cap must behave exactly as today.

Today `Unspawn` hides the object, moves it under the pool component and appends it to the list for its key, creating that list on first use. The only check is `pool.Contains(obj)`, which prevents the same object from being stored twice. `Take` pops from the end of the list. No code path ever removes an object from a list except by handing it back out. So the size of each list is the high-water mark of how many objects of that kind were ever out at once and then returned. The field comment even says a list stays in the map when empty. Nothing in the class destroys anything.

For this game that is a real cost. Enemies unspawn themselves by their asset name, fly items by theirs, and UI message entries and HP slots are returned under fixed keys. A wave that briefly puts forty enemies on screen leaves forty hidden enemy hierarchies parented under the pool forever. That includes when the next level uses a different enemy set and that key is never spawned again. The pool needs two things: a limit on what it keeps, and a way to let go of what it holds.

I want the limit to be per key and opt-in. A single global cap would be wrong, because an HP slot and a full enemy prefab have very different costs and very different burst sizes. It must be opt-in because every existing caller depends on the current "keep everything" behaviour, and none of them should change unless someone decides to configure a key. So I keep a second dictionary from key to capacity, next to `m_Pools`. A key missing from it keeps any number of idle objects, as now. A public method sets the capacity for a key, and a negative value removes the limit again. Zero is allowed and means the key never keeps anything, which is a cheap way to switch pooling off for one kind.

Setting a capacity lower than what a key already holds should take effect immediately. Otherwise the surplus sits there until it is spawned again, which may never happen. So setting the capacity trims the existing list. Which end to trim follows from `Take`: it reuses from the end, so the objects at index 0 are the ones that have been idle longest, and those are the ones to destroy. A single `RemoveRange(0, surplus)` after destroying them keeps the rest in order. For example, if a key holds A, B, C (C returned last) and its capacity is set to 1, A and B are destroyed and the list holds only C. The next `Spawn` for that key still returns C, exactly as it would have before.

In `Unspawn` the order of checks matters. The duplicate check has to come before the capacity check. If an object is returned twice and the list is full, the second return must not destroy an object that is already stored and about to be handed out. So when `pool.Contains(obj)` is true I return early. That is the same outcome as today, where the object stays in the list once. After that, if the key has a capacity and the list has reached it, I call `Destroy(obj)` instead of adding it.

I leave the existing `SetActive(false)` and `SetParent(transform, false)` at the top of `Unspawn` where they are. Unity defers the actual destruction to the end of the frame, so hiding first means a destroyed object vanishes immediately rather than lingering visibly for the rest of the frame. With capacity 2 and a list holding A and B, returning C today gives A, B, C. With the new lines, C is hidden, reparented and destroyed, and the list stays A, B. With no capacity set for the key, C is appended exactly as before.

One subtlety is entries that were destroyed from outside the pool, for instance by scene code destroying everything under some root. Today such an entry sits in the list until `Take` pops it. `Spawn` then sees Unity's overloaded `obj == null` as true and creates a fresh object, so the caller never notices. With a capacity, though, a dead entry would count toward the limit and cause live objects to be destroyed on return. So before comparing the count, I call `RemoveAll(item => item == null)`. The same pruning runs when a capacity is trimmed. For callers of `Spawn` and `Spawn_Async` this changes nothing observable: a dead entry used to lead to a new object being created, and now the list is simply empty and a new object is created all the same.

For releasing, `Clear(key)` destroys every idle object stored under the key and removes the key from `m_Pools`. That makes the field comment's "stays in the map even when empty" untrue as stated, so that comment gains "until Clear or ClearAll removes it". `ClearAll` does the same for every key and empties the map. Both leave the capacity settings alone. A capacity is configuration, not content, and a level transition that clears the pool should not silently turn every cap back into "unlimited". Both only touch idle objects. Anything currently spawned is owned by its caller and is unaffected; if it is later returned, `Unspawn` simply recreates the list. The shared loop lives in a small private helper that skips destroyed entries before calling `Destroy` and then clears the list.

`Spawn_Async` needs no change. Its failure path logs and returns, and its success path instantiates and hands the object to the callback without touching the lists. An object loaded while a `Clear` happens is just a live object that goes through `Unspawn` later like any other. `Spawn` also stays as it is: it only takes from a list, and taking can never exceed a capacity. The class header comment gets a sentence describing capacity and clearing, because it currently describes the pool as keeping everything returned.

I considered enforcing the limit in `Take` or on a timer, evicting objects idle for some time. A time-based policy needs per-object timestamps and an `Update` loop, and the right timeout is even less obvious than a count. Enforcing at `Take` would be too late, since the memory is already held. A count checked at the moment of return is the simplest rule that bounds memory. It is also easy to reason about from the call sites, which already pair `Spawn` with `Unspawn` under the same key.

A test should pin down several cases. With no capacity set, N returns keep N objects and spawns come back in reverse order of return. With capacity 2, the third distinct return is destroyed and the list length stays 2. Returning an already stored object to a full list neither destroys it nor duplicates it. Lowering the capacity destroys the oldest entries and keeps the newest, which the next `Spawn` still returns. A negative capacity restores unlimited storage. `Clear` empties one key without touching another key's list, and `ClearAll` leaves a previously set capacity still in force on the next return. Because `Destroy` is deferred, assertions on destruction need to wait a frame or check the list contents instead.

@@ -3,7 +3,8 @@
  * Unspawn hides an object, moves it under this component and pushes it onto its key's list. Spawn
  * and Spawn_Async pop the most recently returned object for the key, or build a new one when the
  * list is missing or empty. Objects of different kinds need different keys, because the pool does
- * not check what it hands back.
+ * not check what it hands back. A key can be given a capacity: objects returned to a full list are
+ * destroyed instead of kept, and Clear or ClearAll destroy the idle objects a key or the pool holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,34 @@
     {
         /// <summary>
         /// Each key maps to a stack-like list. Once Unspawn creates a list, it stays in the map
-        /// even when empty.
+        /// even when empty, until Clear or ClearAll removes it.
         /// </summary>
         private readonly Dictionary<string, List<GameObject>> m_Pools = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
+        /// Keys with a limit on how many idle objects they keep. Keys missing here keep any number.
+        /// </summary>
+        private readonly Dictionary<string, int> m_Capacities = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 设置某个键最多保留的闲置物体数量；负数表示不限制。超出的闲置物体会被销毁。
+        /// </summary>
+        public void SetCapacity(string key, int capacity)
+        {
+            if (capacity < 0)
+            {
+                m_Capacities.Remove(key);
+                return;
+            }
+
+            m_Capacities[key] = capacity;
+
+            List<GameObject> pool;
+            if (m_Pools.TryGetValue(key, out pool))
+            {
+                TrimPool(pool, capacity);
+            }
+        }
 
         /// <summary>
         /// 取出一个物体；池中没有时调用 create 创建。
@@ -88,10 +114,24 @@
 
             // Returning the same object twice stores it once, so two later Spawn calls cannot both
             // receive it.
-            if (!pool.Contains(obj))
-            {
-                pool.Add(obj);
-            }
+            if (pool.Contains(obj))
+            {
+                return;
+            }
+
+            // Entries destroyed from outside the pool would otherwise count against the capacity.
+            pool.RemoveAll(item => item == null);
+
+            int capacity;
+            if (m_Capacities.TryGetValue(key, out capacity) && pool.Count >= capacity)
+            {
+                // The list is full, so the object is destroyed instead of kept. It is already
+                // hidden, and Unity removes it at the end of the frame.
+                Destroy(obj);
+                return;
+            }
+
+            pool.Add(obj);
         }
 
         private GameObject Take(string key)
@@ -113,5 +153,66 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 销毁某个键下所有闲置的物体。正在使用的物体不受影响。
+        /// </summary>
+        public void Clear(string key)
+        {
+            List<GameObject> pool;
+            if (!m_Pools.TryGetValue(key, out pool))
+            {
+                return;
+            }
+
+            DestroyAll(pool);
+            m_Pools.Remove(key);
+        }
+
+        /// <summary>
+        /// 销毁池中所有闲置的物体。各键的容量设置保留。
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (List<GameObject> pool in m_Pools.Values)
+            {
+                DestroyAll(pool);
+            }
+
+            m_Pools.Clear();
+        }
+
+        private void TrimPool(List<GameObject> pool, int capacity)
+        {
+            pool.RemoveAll(item => item == null);
+
+            // Take reuses from the end, so the surplus is cut from the front, where the objects
+            // have been idle longest.
+            int surplus = pool.Count - capacity;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < surplus; i++)
+            {
+                Destroy(pool[i]);
+            }
+
+            pool.RemoveRange(0, surplus);
+        }
+
+        private void DestroyAll(List<GameObject> pool)
+        {
+            foreach (GameObject obj in pool)
+            {
+                if (obj != null)
+                {
+                    Destroy(obj);
+                }
+            }
+
+            pool.Clear();
+        }
     }
 }
